The battery sabotage adapter takes its enemy and player as plain objects, but it only understands the enemy or player script itself. Hand it the enemy's game object, or a collider on one of its limbs, and it silently acts as if there were no enemy: forcing a target fails, there is no destination, clearing does nothing, and the release question is always answered yes. Let every sabotage call accept any game object or component on or under an enemy or player and work with the nearest one. Calls that pass the scripts directly must behave as they do now.

The sabotage coordinator is the one adapter here whose parameters are typed as object, presumably so that the core side does not have to know the game's own types. That loose signature promises more than the code delivers. Each method tests its argument with a plain type check against EnemyAI, and ShouldReleaseInterrupt adds the same kind of check against PlayerControllerB. Anything else falls straight into the failure branch.

In Unity that is a narrow reading of "an enemy". Code that meets an enemy through a trigger, a raycast or an overlap query has a collider in hand, and code that spawned it often has the game object. Both identify the enemy without ambiguity, yet neither is an EnemyAI instance, so the check rejects them. Nothing at compile time warns about it, because the parameter is object.

The failures are quiet, and one of them is misleading. TryForceTarget and IsTargetActive return false, TryGetDestination returns false with all three coordinates at zero, TryGetInterruptTarget returns null and ClearInterrupt does nothing. ShouldReleaseInterrupt goes the other way and returns true, so a caller holding a collider is told to let go of an interrupt on every call, whatever the sabotage state really is.

Take a collider on a child object of a live enemy. Under the present lines, TryForceTarget with that collider evaluates the EnemyAI pattern, gets false and never reaches ShipSystemsApi. Under the new lines, the search starts at the collider's transform, moves up to the object that carries the EnemyAI, and TryForceBatterySabotageTarget is called with that enemy. The return value is then whatever the API answers, which can still be false for its own reasons.

Take ShouldReleaseInterrupt with the same collider and a real PlayerControllerB. Today the first operand of the or-chain is already true, so the result is true. Afterwards the enemy resolves, the player resolves, and ShouldReleaseBatterySabotageInterrupt decides. This is a difference a caller would notice, and it is the wanted one. If either argument leads nowhere, for example the integer 5 as the enemy, the result stays true.

The fix belongs in this adapter and not in ShipSystemsApi. The API methods take typed arguments, and translating loose objects into those types is the adapter's own job. I also don't want to push the lookup onto callers: they would each need the EnemyAI type, which is what the object signature appears designed to avoid.

The simplest implementation would be GetComponentInParent for the wanted type in each method. I decide against it for two reasons. Its default form skips inactive objects, while a directly passed EnemyAI is accepted today whether or not its object is active, so the two routes would disagree. It also looks for one type only and walks past everything else, which gives a wrong answer when one actor is parented under another.

That second case deserves care. If a player's object ever hangs below an enemy, a search for EnemyAI alone that starts from the player would climb on and report the enemy, and a player passed by mistake as the enemy would suddenly count as one. I therefore walk the transforms once and stop at the first object that carries either an EnemyAI or a PlayerControllerB. The caller then casts the result to the type it wants, so a player found while looking for an enemy yields null. An EnemyAI passed as the player is still rejected, as it is now.

The direct path has to stay exactly as it is. When the argument already is an EnemyAI or a PlayerControllerB, it is returned before any search. That matters for a script Unity has destroyed: the type pattern matches such a reference today and the API receives it, and I keep that, because ClearInterrupt on a dying enemy may well be a legitimate call. It also means existing callers pay nothing for the hierarchy walk.

For the new kinds of argument, a destroyed object is different. Reading the transform of a destroyed game object or component throws, whereas today such an argument merely counts as no enemy. The switch that picks the starting transform therefore compares with Unity's own null operator in its when clauses, and a destroyed object falls to the default arm along with null, strings and numbers. All of those give the same results as before.

I look upward only, never into children. Going down from a container, such as the ship or a spawn root, could find several enemies and would have to choose one arbitrarily. Going up gives at most one nearest owner. An object above the enemy script in the hierarchy is therefore still not accepted, and the comment on the search says that children are not looked at so nobody reads it as an oversight.

TryGetInterruptTarget keeps returning the player script the API hands out; only its input becomes more tolerant. TryGetDestination keeps zeroing its outputs before the lookup, so a failed resolution still gives the origin. The resolution helpers stay private to the coordinator, since no other adapter needs them. Three comments become false or incomplete with this change, the file header's description of the adapter, the summary on TryForceTarget and the note inside ClearInterrupt, so all three are rewritten along with the code.

The cost for the new path is a component lookup or two per level of the hierarchy, starting at the object passed. For an enemy's limbs that is a handful of levels, and TryGetComponent fits because misses are the normal case while climbing. A caller that polls IsTargetActive every frame can still pass the EnemyAI and skip the walk, so I see no reason to remember earlier results, which would also need invalidating on reparenting.

A test should build a small hierarchy: an enemy on a root with a collider two levels down, and a player likewise. It should pin that the script, its game object and the deep collider all reach the API with the same enemy, and that this holds when a level is inactive. It should also check that a player parented under an enemy is not taken for that enemy, that a destroyed collider gives false without throwing, and that ShouldReleaseInterrupt stays true for an argument that resolves to nothing. ShipSystemsApi is static, so the assertions probably have to go through observable sabotage state.

@@ -5,7 +5,8 @@
  * source and the upgrade catalog inside a refit scope; a cleanup entry in that scope nulls them,
  * so a later call can register fresh ones. The nested classes adapt ShipSystemsApi and the
  * controllers to the core interfaces, and the sabotage adapter turns object arguments into EnemyAI
- * or player types.
+ * or player types. Besides those two scripts themselves it takes any game object or component that
+ * sits on or under one of them, and climbs the hierarchy to the nearest enemy or player.
  */
 using System;
 using System.Collections.Generic;
@@ -174,19 +175,31 @@
     private sealed class BatterySabotageCoordinator : IBatterySabotageCoordinator
     {
         /// <summary>
-        /// Any argument that is not an EnemyAI gives false without calling the API.
-        /// </summary>
-        public bool TryForceTarget(object enemy) => enemy is EnemyAI ai && ShipSystemsApi.TryForceBatterySabotageTarget(ai);
-
-        public bool IsTargetActive(object enemy) => enemy is EnemyAI ai && ShipSystemsApi.IsBatterySabotageTargetActive(ai);
-
+        /// Takes the EnemyAI, or any game object or component on or under it. An argument that
+        /// leads to no enemy gives false without calling the API.
+        /// </summary>
+        public bool TryForceTarget(object enemy)
+            => ResolveEnemy(enemy) is { } ai && ShipSystemsApi.TryForceBatterySabotageTarget(ai);
+
+        /// <summary>
+        /// Takes the same arguments as <see cref="TryForceTarget"/>, and likewise gives false when
+        /// they lead to no enemy.
+        /// </summary>
+        public bool IsTargetActive(object enemy)
+            => ResolveEnemy(enemy) is { } ai && ShipSystemsApi.IsBatterySabotageTargetActive(ai);
+
+        /// <summary>
+        /// Gives false when the argument leads to no enemy, or when the API has no destination for
+        /// the enemy it leads to.
+        /// </summary>
         public bool TryGetDestination(object enemy, out float x, out float y, out float z)
         {
             // The outputs are zeroed first, so a failed lookup hands back the origin.
             x = 0f;
             y = 0f;
             z = 0f;
-            if (enemy is not EnemyAI ai || !ShipSystemsApi.TryGetBatterySabotageDestination(ai, out UnityEngine.Vector3 destination))
+            if (ResolveEnemy(enemy) is not { } ai ||
+                !ShipSystemsApi.TryGetBatterySabotageDestination(ai, out UnityEngine.Vector3 destination))
             {
                 return false;
             }
@@ -197,22 +210,95 @@
             return true;
         }
 
+        /// <summary>
+        /// The result is always the player script itself, whatever kind of object named the enemy.
+        /// It is null when the argument leads to no enemy or the API reports no target.
+        /// </summary>
         public object? TryGetInterruptTarget(object enemy)
-            => enemy is not EnemyAI ai || !ShipSystemsApi.TryGetBatterySabotageInterruptTarget(ai, out GameNetcodeStuff.PlayerControllerB? player)
+            => ResolveEnemy(enemy) is not { } ai ||
+               !ShipSystemsApi.TryGetBatterySabotageInterruptTarget(ai, out GameNetcodeStuff.PlayerControllerB? player)
                 ? null
                 : player;
 
+        /// <summary>
+        /// Gives true without calling the API when either argument leads to nothing, so that an
+        /// interrupt is never held for an enemy or player that cannot be found.
+        /// </summary>
         public bool ShouldReleaseInterrupt(object enemy, object player)
-            => enemy is not EnemyAI ai || player is not GameNetcodeStuff.PlayerControllerB target
+            => ResolveEnemy(enemy) is not { } ai || ResolvePlayer(player) is not { } target
             || ShipSystemsApi.ShouldReleaseBatterySabotageInterrupt(ai, target);
 
         public void ClearInterrupt(object enemy)
         {
-            // Arguments of any other type are ignored without error.
+            // Arguments that lead to no enemy are ignored without error.
+            if (ResolveEnemy(enemy) is { } ai)
+            {
+                ShipSystemsApi.ClearBatterySabotageInterrupt(ai);
+            }
+        }
+
+        /// <summary>
+        /// Gives the enemy that the argument stands for, or null when it leads to none.
+        /// </summary>
+        private static EnemyAI? ResolveEnemy(object enemy)
+        {
+            // The script itself is passed on as it came, even when Unity has already destroyed it;
+            // the API decides what to do with it.
             if (enemy is EnemyAI ai)
             {
-                ShipSystemsApi.ClearBatterySabotageInterrupt(ai);
-            }
+                return ai;
+            }
+
+            return FindNearestActor(enemy) as EnemyAI;
+        }
+
+        /// <summary>
+        /// Gives the player that the argument stands for, or null when it leads to none.
+        /// </summary>
+        private static GameNetcodeStuff.PlayerControllerB? ResolvePlayer(object player)
+        {
+            // Passed on as it came, for the same reason as in ResolveEnemy.
+            if (player is GameNetcodeStuff.PlayerControllerB target)
+            {
+                return target;
+            }
+
+            return FindNearestActor(player) as GameNetcodeStuff.PlayerControllerB;
+        }
+
+        /// <summary>
+        /// Climbs from a game object or component to the first object that carries an enemy or a
+        /// player script, and returns that script. Inactive objects count; children are not searched.
+        /// </summary>
+        private static UnityEngine.Component? FindNearestActor(object candidate)
+        {
+            // Destroyed Unity objects compare equal to null and end up in the last arm, together
+            // with arguments that are no Unity objects at all.
+            UnityEngine.Transform? current = candidate switch
+            {
+                UnityEngine.GameObject gameObject when gameObject != null => gameObject.transform,
+                UnityEngine.Component component when component != null => component.transform,
+                _ => null,
+            };
+
+            while (current != null)
+            {
+                // Both types end the climb, so a player parented under an enemy is never mistaken
+                // for that enemy, nor the other way round.
+                if (current.TryGetComponent(out EnemyAI enemy))
+                {
+                    return enemy;
+                }
+
+                if (current.TryGetComponent(out GameNetcodeStuff.PlayerControllerB player))
+                {
+                    return player;
+                }
+
+                current = current.parent;
+            }
+
+            return null;
         }
     }
 }
